An invite link opens the sender's own profile page, but its preview always carries the same generic site image, whoever sends it. The person receiving it gets no visual hint of who is inviting them. The invite should show the sender's profile picture instead, both in the link's preview and in the image passed along when sharing on iOS. Where there is no picture, or where it is not an absolute https address that other apps could load, the site image should appear as it does today. Title, text and link destination stay unchanged.

SendInviteLinkAsync already reads the sender's picture: it encodes App.User?.Picture, along with the nickname, id and identity identifier. The image in the preview ignores that value. DynamicLinkPreStorePageInfo is always built with SiteImageUrl, and ShareLinkOnIosAsync receives the same constant as its last argument. Two different people sending an invite therefore produce the same preview image, although each link is about one specific person. The data needed for something better is at hand in the same method.

The obvious alternative is to let the caller pass an image. I decide against it because the class is registered as the singleton behind IDynamicLinkShareManager, so an extra parameter would either need an interface change or sit on an overload that users of the interface cannot reach. The sender is also not the caller's choice here: the method takes the profile from App.User itself, so the image belongs to the same source. Keeping the signature means existing calls compile as they are and simply get the better preview.

The picture cannot be passed through blindly. Inside the app a picture value may well be something only the app can resolve, whereas a preview image is probably fetched by a chat app or a link service that knows nothing of our local paths. So I accept it only when Uri.TryCreate parses it as an absolute address and its scheme is https, and otherwise return SiteImageUrl. The scheme check matters on its own: on Unix-like platforms a path such as "/avatars/42.png" parses as an absolute file address, so asking for an absolute URI alone would let it through. Plain http is also refused, since many preview renderers and iOS itself are strict about it, and the site image is a dependable substitute.

Take a sender whose picture is an https address ending in "my photo.jpg". Today both the page info and the iOS share get SiteImageUrl. With the new rule both get the sender's address, ending in "my%20photo.jpg", because I return AbsoluteUri, which is the escaped form. For a sender whose picture is "avatars/42.png", parsing as absolute fails and both places get SiteImageUrl, exactly as now. A null picture, including the case where App.User is null, goes the same way, and so does inline image data, whose scheme is "data".

The two uses have to agree, so I work out the image once, before the link is created, and hand the same string to both. I also read the picture into one local that feeds both the encoder and the image choice. Creating the link is awaited, and reading App.User again afterwards could in principle see a different user, giving an iOS share image that does not match the link. Since the choice is made inside the method on every call, the singleton never holds on to an earlier user's picture. The encoder still receives the raw picture value, so the navigation path is not affected by the escaping or the fallback.

Some consequences are worth accepting knowingly. Profile pictures are probably square while the site image is likely a wide banner, so some previews will be cropped or laid out differently. The picture address also appears in the link information a second time, which makes the link longer for senders with long addresses; whether the link service has a limit that this could approach still has to be checked. The picture is already carried in the link for the profile page, so no new kind of personal data goes out.

A test should use a fake link manager and pin down that an https picture reaches the page info, that on iOS the same string reaches ShareLinkOnIosAsync, and that null, a relative path, a rooted path, http and inline data all yield the site image. It should also check that the encoded picture in the navigation path is the same as before in each case. The comment that calls the image fixed needs to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Creates an invite deep link to the current user's profile page and hands it to the platform
  * share UI. SendInviteLinkAsync does all its work on the main thread. It URL-encodes the user's
  * picture, nickname, id and identity identifier into a navigation path, asks the injected link
- * manager for a link whose preview uses the title, text and a fixed image, then shares that link.
+ * manager for a link whose preview uses the title, text and an image, then shares that link. The
+ * image is the user's picture when it is an absolute https address, and the site image otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
     public class DynamicLinkShareManager: IDynamicLinkShareManager
     {
         private readonly IDynamicLinkManager _dynamicLinkManager;
+        // Preview image for users whose own picture cannot be shown outside the app.
         private const string SiteImageUrl = "https://www.app-site.example/img/windPreviewEN.jpg";
 
         public DynamicLinkShareManager(IDynamicLinkManager dynamicLinkManager)
@@ -24,8 +26,12 @@
         {
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                var picture = App.User?.Picture;
+                // The link opens this user's profile, so its preview shows the same picture
+                // whenever other apps can load it. The iOS share below uses the same image.
+                var previewImageUrl = GetPreviewImageUrl(picture);
                 // If App.User is null, all four values passed to the encoder are null.
-                var encodedProfileImagePath = SafeUrlEncoder.SafeDataUrlEncode(App.User?.Picture);
+                var encodedProfileImagePath = SafeUrlEncoder.SafeDataUrlEncode(picture);
                 var encodedUsername = SafeUrlEncoder.SafeDataUrlEncode(App.User?.Nickname);
                 string? encodedId = SafeUrlEncoder.SafeDataUrlEncode(App.User?.Id.ToString());
                 string? encodedPersonId = SafeUrlEncoder.SafeDataUrlEncode(App.User?.IdentityIdentifier);
@@ -38,14 +44,14 @@
                             {"min-app-version", "0.0"},
                             {"max-app-version", "999.999"},
                         }),
-                        new DynamicLinkPreStorePageInfo(title, text, new(SiteImageUrl), text)).ConfigureAwait(true);
+                        new DynamicLinkPreStorePageInfo(title, text, new(previewImageUrl), text)).ConfigureAwait(true);
                 // iOS shares through the link manager with the link appended to the text; other
                 // platforms use the Essentials share sheet, with the text as both subject and
                 // body.
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
                     await _dynamicLinkManager.ShareLinkOnIosAsync(title,
-                        $"{text} {uri}", uri, SiteImageUrl);
+                        $"{text} {uri}", uri, previewImageUrl);
                 }
                 else
                 {
@@ -60,5 +66,21 @@
                 
             });
         }
+
+        // The preview is rendered outside the app, so the user's picture is only usable there
+        // when it is an absolute https address. Anything else (no picture, a relative or local
+        // path, inline image data, plain http) gives the site image.
+        private static string GetPreviewImageUrl(string? picture)
+        {
+            // The scheme check is needed as well: on Unix-like platforms a rooted path parses
+            // as an absolute file address.
+            if (Uri.TryCreate(picture, UriKind.Absolute, out var pictureUri)
+                && pictureUri.Scheme == Uri.UriSchemeHttps)
+            {
+                return pictureUri.AbsoluteUri;
+            }
+
+            return SiteImageUrl;
+        }
     }
 }
